The in-game pause menu repeats itself in ways that make it easy to break. The Arena and Duel labels are built by two copies of the same statements, the Arabic layout shift is written out once per toggle, the quit confirmation is spelled out twice for the sake of one sentence, and both quit handlers carry their own copy of the dialog clean-up. Tidy this so each rule is stated in one place and the long singleton look-ups stop drowning the logic. Players must see no difference: same texts, layout, saved preferences and quit behaviour.

The panel does a modest job, but several of its rules are stated twice. I want each rule to have one home, so that someone changing the versus labels or the quit flow cannot update one copy and miss the other. Nothing here is wrong at run time today; the weakness is that correctness depends on pairs of blocks staying identical by hand.

The clearest case is the label code for Arena and Duel. Both branches set the chapter text, switch translation off on the stage label, assign the PassionOne font asset, join the user's name and the opponent's name with " VS ", and blank the wave label. Only the chapter text differs: "Arena" in one and "Live Duel" in the other. The comment explaining why translation is off and the font is fixed sits only in the Arena branch, so a reader of the Duel branch has to work out that the same reason applies.

I move those statements into a single method that takes the title, and each branch calls it with its own string. Take a user named Red facing Blue in Duel. At present the labels become "Live Duel", "Red VS Blue" and an empty string. With the new lines the Duel branch passes "Live Duel", and the method writes the same three values in the same order, after which the wave label is still empty. Arena with the same names differs only in its first label, exactly as it does now.

I considered folding the two branches into one versus condition and choosing the title inside it. That would save a couple of lines, but it would need a second test on the mode just to pick the string. Keeping one branch per mode leaves the mapping from mode to title readable, and a mode that matches neither branch still falls through without touching the labels. The explanatory comment moves with the statements it explains.

The Arabic adjustment has the same shape. For the sound toggle and then the BGM toggle, the parent's local position is rebuilt with x at -180 and the existing y and z, and each expression walks through the transform and its parent three times. A small helper that takes the toggle and fetches the parent once says this more plainly. If a parent sits at (-120, 40, 0), the present lines put it at (-180, 40, 0), and so does the helper, because it reads y and z from that same parent before assigning.

That helper is only about position, so the language check stays where it is, at the call site. The shift also stays inside the one-time setup, so opening the menu again does not run it again. Running it twice would be harmless anyway, since x is assigned outright and not offset, but I have no reason to move it.

The quit handler is the noisiest part. It calls the dialog's update method in two branches whose title and button texts are all the same: "Quit?", "Ok" and "Cancel". The only real decision is which warning to show. I separate that decision from the call: a boolean says whether the mode is Arena or Duel, a string holds the matching warning, and the dialog is updated once. This also clears up the tab-indented block in a method that otherwise uses spaces.

In Arena the present code passes "You will lose the match if you quit. Are you sure?", and the new code picks the same sentence because the boolean is true. In Story the boolean is false, so the text is "You will lose all of the coins and units captured. Are you sure?", again as before. Coop also lands on the coins warning, because the condition names only the two versus modes. I copy both sentences exactly, since the text mesh may probably use them as translation keys and a changed character could lose a translation.

I keep the order of events in that method. The dialog animates in first, then receives its texts, and then gets its two subscriptions. It would read slightly better to compute the warning before opening the dialog, but the dialog may do its own setup while animating in, and a tidy-up should not depend on guesses about that. The boolean and the string therefore come after the opening call.

The subscription clean-up is where duplication is most likely to hurt. Both the Ok handler and the Cancel handler must remove both handlers from the dialog; if one copy lost a line, a stale handler would remain on a dialog this panel shares with others, and a later press could leave the game unexpectedly. I put the two removals in one method and call it first from each handler. Ok then still fades the music and leaves the game, and Cancel still does nothing further.

An alternative is to register one handler for both buttons and have it work out which was pressed, but these click events pass no argument here, so that would mean tracking extra state. Two named handlers with a shared clean-up are simpler. It also keeps the existing comment about each quit press true as it stands, because both handlers still remove both subscriptions, only through the same few lines.

The remaining noise comes from the singleton look-ups. The persistent data controller and the dialog panel are spelled out in full on nearly every line, which hides the short assignments behind them. I give each a private static property that returns the current instance. I deliberately do not store the instances in fields: a stored reference could outlive its object, whereas a property does the same look-up at the same moment as the present code.

With that in place the toggle handlers read as what they are. The BGM handler stores the toggle state, hands the stored value to the audio manager and saves; switching BGM off still stores false, sets the audio manager to false and saves afterwards. The sound handler still stores and saves only. I do not merge the two, because that difference is deliberate according to the comment there, and a shared method would need a flag to preserve it.

Nothing public changes. EarningsPanel opens this menu with AnimateIn(0f), and that call keeps its meaning, since the signature is untouched and everything new is private. A test or manual pass should pin down the three versus labels in both modes, the -180 shift with y and z kept for each toggle, the warning for Arena, Duel and Story, and the preference saved by each toggle. The most valuable check is to press quit, cancel, quit again and confirm, and see that the game is left exactly once.

@@ -25,6 +25,18 @@
     private tk2dUIItem _autoBattleBtn;
 
     private bool _isInitialised = false;
+
+    // Short names for the two singletons used most in this panel. The instance is looked up on
+    // every use and never stored here.
+    private static PersistentDataController PersistentData
+    {
+        get { return SolvaraMonoSingleton<PersistentDataController>.Instance; }
+    }
+
+    private static DialogPanel QuitDialog
+    {
+        get { return SolvaraMonoSingletonPanel<DialogPanel>.Instance; }
+    }
 
     public override void AnimateIn(float offset = 0f)
     {
@@ -61,12 +73,10 @@
 
             // For Arabic, the parents of both toggles move to x = -180 while keeping their y and
             // z; this also runs only once.
-            if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage == Language.Arabic)
+            if (PersistentData.User.PreferredLanguage == Language.Arabic)
             {
-                this._soundToggleBtn.transform.parent.localPosition =
-                    new Vector3(-180f, this._soundToggleBtn.transform.parent.localPosition.y, this._soundToggleBtn.transform.parent.localPosition.z);
-                this._bgmToggleBtn.transform.parent.localPosition =
-                    new Vector3(-180f, this._bgmToggleBtn.transform.parent.localPosition.y, this._bgmToggleBtn.transform.parent.localPosition.z);
+                MoveToggleParentForArabic(this._soundToggleBtn);
+                MoveToggleParentForArabic(this._bgmToggleBtn);
             }
         }
 
@@ -82,52 +92,56 @@
         }
         else if (CoreGameManager.Setup.GameMode == GameModeEnum.Arena)
         {
-            this._chapterTextMesh.text = "Arena";
-            // In versus modes the stage label holds player names, so translation is switched off
-            // and a fixed font asset is assigned.
-            this._stageTextMesh.doNotTranslate = true;
-            this._stageTextMesh.font = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.PassionOneFontData;
-            this._stageTextMesh.text = SolvaraMonoSingleton<PersistentDataController>.Instance.User.Name + " VS " + CoreGameManager.Setup.OpponentName;
-            this._waveTextMesh.text = string.Empty;
+            this.ShowVersusLabels("Arena");
         }
         else if (CoreGameManager.Setup.GameMode == GameModeEnum.Duel)
         {
-            this._chapterTextMesh.text = "Live Duel";
-            this._stageTextMesh.doNotTranslate = true;
-            this._stageTextMesh.font = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.PassionOneFontData;
-            this._stageTextMesh.text = SolvaraMonoSingleton<PersistentDataController>.Instance.User.Name + " VS " + CoreGameManager.Setup.OpponentName;
-            this._waveTextMesh.text = string.Empty;
+            this.ShowVersusLabels("Live Duel");
         }
 
         // Toggle states are set from saved preferences on every opening.
-        this._bgmToggleBtn.IsOn = SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.BGMOn;
-        this._soundToggleBtn.IsOn = SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.SoundOn;
+        this._bgmToggleBtn.IsOn = PersistentData.UserPref.BGMOn;
+        this._soundToggleBtn.IsOn = PersistentData.UserPref.SoundOn;
+    }
+
+    // In versus modes the stage label holds player names, so translation is switched off and a
+    // fixed font asset is assigned.
+    private void ShowVersusLabels(string title)
+    {
+        this._chapterTextMesh.text = title;
+        this._stageTextMesh.doNotTranslate = true;
+        this._stageTextMesh.font = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.PassionOneFontData;
+        this._stageTextMesh.text = PersistentData.User.Name + " VS " + CoreGameManager.Setup.OpponentName;
+        this._waveTextMesh.text = string.Empty;
+    }
+
+    private static void MoveToggleParentForArabic(tk2dUIToggleButton toggleBtn)
+    {
+        Transform toggleParent = toggleBtn.transform.parent;
+        toggleParent.localPosition = new Vector3(-180f, toggleParent.localPosition.y, toggleParent.localPosition.z);
     }
 
     private void HandleQuitOnClick()
     {
-        SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
-		// The dialog warns about losing the match in Arena and Duel, and about losing coins and
-		// captured units in all other modes.
-		if (CoreGameManager.Setup.GameMode == GameModeEnum.Arena || CoreGameManager.Setup.GameMode == GameModeEnum.Duel)
-		{
-			SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Quit?", "You will lose the match if you quit. Are you sure?", "Ok", "Cancel");
-		}
-		else
-		{
-			SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Quit?", "You will lose all of the coins and units captured. Are you sure?", 
-       			"Ok", "Cancel");
-		}
+        QuitDialog.AnimateIn();
+
+        // The dialog warns about losing the match in Arena and Duel, and about losing coins and
+        // captured units in all other modes.
+        bool isVersus = CoreGameManager.Setup.GameMode == GameModeEnum.Arena || CoreGameManager.Setup.GameMode == GameModeEnum.Duel;
+        string warning = isVersus
+            ? "You will lose the match if you quit. Are you sure?"
+            : "You will lose all of the coins and units captured. Are you sure?";
+        QuitDialog.UpdatePanel("Quit?", warning, "Ok", "Cancel");
+
         // These subscriptions are added on each quit press. Both handlers remove both of them, so
         // the next press starts without leftovers.
-        SolvaraMonoSingletonPanel<DialogPanel>.Instance.OkBtn.OnClick += this.HandleQuitOkOnClick;
-        SolvaraMonoSingletonPanel<DialogPanel>.Instance.CancelBtn.OnClick += this.HandleQuitCancelOnClick;
+        QuitDialog.OkBtn.OnClick += this.HandleQuitOkOnClick;
+        QuitDialog.CancelBtn.OnClick += this.HandleQuitCancelOnClick;
     }
 
     private void HandleQuitOkOnClick()
     {
-        SolvaraMonoSingletonPanel<DialogPanel>.Instance.OkBtn.OnClick -= this.HandleQuitOkOnClick;
-        SolvaraMonoSingletonPanel<DialogPanel>.Instance.CancelBtn.OnClick -= this.HandleQuitCancelOnClick;
+        this.UnsubscribeFromQuitDialog();
 
         // Background music is faded before leaving the game.
         tk2dUIAudioManager.Instance.FadeBgm(1f);
@@ -136,24 +150,29 @@
 
     private void HandleQuitCancelOnClick()
     {
-        SolvaraMonoSingletonPanel<DialogPanel>.Instance.OkBtn.OnClick -= this.HandleQuitOkOnClick;
-        SolvaraMonoSingletonPanel<DialogPanel>.Instance.CancelBtn.OnClick -= this.HandleQuitCancelOnClick;
+        this.UnsubscribeFromQuitDialog();
+    }
+
+    private void UnsubscribeFromQuitDialog()
+    {
+        QuitDialog.OkBtn.OnClick -= this.HandleQuitOkOnClick;
+        QuitDialog.CancelBtn.OnClick -= this.HandleQuitCancelOnClick;
     }
 
     private void HandleBGMOnToggle(tk2dUIToggleButton obj)
     {
-        SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.BGMOn = obj.IsOn;
+        PersistentData.UserPref.BGMOn = obj.IsOn;
         // The audio manager reads the value just stored in preferences, and the change is then
         // saved locally.
-        tk2dUIAudioManager.Instance.BgmOn = SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.BGMOn;
-        SolvaraMonoSingleton<PersistentDataController>.Instance.SaveLocalData();
+        tk2dUIAudioManager.Instance.BgmOn = PersistentData.UserPref.BGMOn;
+        PersistentData.SaveLocalData();
     }
 
     private void HandleSoundOnToggle(tk2dUIToggleButton obj)
     {
         // Only the preference is stored and saved; unlike BGM, no audio manager property is set
         // here.
-        SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.SoundOn = obj.IsOn;
-        SolvaraMonoSingleton<PersistentDataController>.Instance.SaveLocalData();
+        PersistentData.UserPref.SoundOn = obj.IsOn;
+        PersistentData.SaveLocalData();
     }
 }
